When more than one handler is attached to a bitmap job's CheckStopEvent, only the answer of the handler attached last counts, so a stop request from an earlier one is silently lost. The job should stop if any handler asks for it, so cancelling works reliably.

PerformCheckStop answers with `ceh != null && ceh()`. CheckStopEvent is an ordinary event, so several handlers can be attached, and calling a multicast delegate runs all of them but returns only the value of the last. With one handler that is correct. With two, the result depends on the order of attachment: if the first returns true and the second false, the present expression gives false and the job keeps working although somebody has asked it to stop. In the opposite order the same two answers give true.

Callers elsewhere attach to this event with `+=`, for instance a Gaussian blur job that forwards the check from an inner job to its own handler. Most jobs probably have a single handler at a time, which would keep the problem hidden. Still, nothing in the event declaration warns that a second subscriber overrides the first, and a lost stop request is hard to trace. I prefer combining the answers to restricting the event to one handler, because that would break anyone who legitimately attaches two.

I walk the invocation list and remember whether any handler returned true. Returning at the first true would be slightly cheaper, but today every handler runs on each check, and one of them may do other work while it is asked, so I keep calling them all in the same order. An exception from a handler still propagates and ends the check, as it does now. I also read the field into a local once, so the null test and the walk use the same delegate even if a handler is detached in between. GetInvocationList allocates a small array on each check, which should be negligible unless a job checks for every pixel.

A test should pin down that no handler gives false, that a single handler's answer is passed through, that true then false and false then true both give true, and that two false answers give false. It should also count calls, to show that the second handler is still asked after the first has returned true. The event's description should state the rule too, since subscribers need to know that any one of them can stop the job.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Occurs when the parent job needs checking stop on this sub job.
+        /// Every attached handler is asked, and the job stops if any of them returns true.
         /// </summary>
         public event CheckStopDelegate CheckStopEvent
         {
@@ -76,11 +77,27 @@
         /// <summary>
         /// Performs checking stop.
         /// </summary>
-        /// <returns>True if stop, false otherwise.</returns>
+        /// <returns>True if any attached handler asks to stop, false otherwise.</returns>
         protected bool PerformCheckStop()
         {
+            CheckStopDelegate checkStop = ceh;
             // With no handler attached the job never stops early.
-            return (ceh != null && ceh());
+            if (checkStop == null)
+            {
+                return false;
+            }
+
+            // Invoking the combined delegate would return only the last handler's answer,
+            // so each handler is asked in turn, even after one has requested a stop.
+            bool stop = false;
+            foreach (CheckStopDelegate handler in checkStop.GetInvocationList())
+            {
+                if (handler())
+                {
+                    stop = true;
+                }
+            }
+            return stop;
         }
 
         /// <summary>
